When contacting the driver fails and the presenter reports that a retry is possible, the error popup always offers TRY AGAIN. If the problem persists, the user can keep tapping it forever and never gets pointed to support. Cap the number of consecutive retries for one contact attempt. Once the cap is used up, the popup should offer CHAT WITH SUPPORT and explain briefly that support can help. Each new confirmation from the contact popup starts a fresh allowance, and errors the presenter already marks as not retryable behave as they do today.

Today `ShowContactDriverError` builds a `PopupAlert` whose first button reads "TRY AGAIN" when `canRetry` is true and "CHAT WITH SUPPORT" otherwise. It stores the method and the flag in a `DriverContactErrorContext`. `OnDriverContactErrorPopupDismissed` reads that context back. If `CanRetry` is set it calls `_presenter.ContactDriver(context.Method)` again. If not, it opens live chat tagged `SelfHelpAction.ReportDriverIssue`.

The whole decision about retrying rests on the `canRetry` value the presenter passes in. If the presenter keeps returning true for a failure that never clears, for example a driver who cannot be reached, the loop is retry, error, retry with no end. The user is never offered the support chat unless they give up, find the live chat button themselves and start over. The screen already knows how to send someone to support for a driver issue. It just never does so while the presenter still allows a retry.

I want the activity itself to count how many times the user has tapped TRY AGAIN since they last confirmed a contact request. The count lives in a private int field next to `_order`, `_presenter` and `_view`. A private constant, `MaxDriverContactRetries = 2`, sets the limit. When an error comes in with `canRetry` true and the count has reached the limit, the popup behaves as if retrying were not allowed. Button1 reads "CHAT WITH SUPPORT" and the context's `CanRetry` is false, so the existing else-branch in `OnDriverContactErrorPopupDismissed` opens live chat with `ReportDriverIssue` without further changes.

I could have put the count on `DriverContactErrorContext`, since it already travels with the popup. That type is defined elsewhere, though, and `ShowContactDriverError` creates a fresh context each time. A context belongs to one popup and cannot carry state across calls to `ShowContactDriverError`. The activity is the one object that lives across the whole chain of popups, so a field is the natural home. I also considered pushing the limit into the presenter. That would mean changing the `canRetry` contract in other files. The cap is really about the wording the user sees in this popup, so it belongs here.

The count goes up in `OnDriverContactErrorPopupDismissed` right before the retry call, because that is the one place where a retry actually happens. It goes back to zero in `OnContactDriverPopupDismissed` when Button1 is tapped, because that is where the user confirms a new contact request. That covers the chat and call buttons, which go through `ContactDriver` and the confirm popup. It also covers the edit-phone path, which reopens the confirm popup and lands in the same handler. If the user cancels the error popup and later taps call or chat again, they must confirm again, so they get a fresh allowance. That seems right, because it is a new, deliberate attempt and not a reflexive tap on TRY AGAIN.

Take an example with the limit at 2 where the presenter always reports a retryable failure. With the present lines, every error popup reads "TRY AGAIN" with a null message, however many times it appears. With the new lines, the first error comes at count 0 and reads "TRY AGAIN". Tapping it raises the count to 1, and the second error also reads "TRY AGAIN". Tapping again raises it to 2, and the third error has `2 >= 2`. That popup reads "CHAT WITH SUPPORT", and the explanatory message replaces the null, so tapping Button1 opens live chat.

A second example is an error where the presenter passes `canRetry` false on the first try. Today that popup reads "CHAT WITH SUPPORT" with a null message. Under the new lines `retriesExhausted` is false, because it requires `canRetry`, so the message stays null. `offerRetry` is false, so the label and the context flag are exactly as before. I deliberately do not add the message in this case, so that existing behaviour and text stay put for errors that were never retryable.

The message parameter of `PopupAlert` is passed `null` today in the third position, which is probably a string body under the title. I pass a short sentence only when the cap is the reason the retry is withheld. The user then understands why the button changed from TRY AGAIN to CHAT WITH SUPPORT between two otherwise identical failures. The title stays "We're having trouble connecting".

On threading, `ShowContactDriverError` already constructs and shows a popup directly, without `BeginInvokeOnMainThread`. So it is probably called on the main thread, the same thread the popup callbacks run on. Reading and writing a plain int field there needs no locking. If the presenter ever called it from another thread, the popup code would already be wrong in the same way, so the counter adds no new risk.

The comment above the popup construction explains that Button1's label depends on the flag. It now has to say the label depends on whether a retry is offered, not on the raw `canRetry`. The comment in the else-branch of `OnDriverContactErrorPopupDismissed` says Button1 was labelled CHAT WITH SUPPORT "when retry is not allowed". It has to mention the used-up allowance too. The file header says the chain ends with "retry or fall back to support chat on error", and that should now say the retries are limited. Nothing that callers use changes. `CreateIntent` and the `IOrderStatusView` methods keep their signatures, so the intent creation in the order activity and the tests still compile and behave the same.

A test should pin down three things. With a presenter stub that always fails retryably, the first two error popups show "TRY AGAIN". The third shows "CHAT WITH SUPPORT" with a non-null message, and tapping it opens live chat for a driver issue rather than calling the presenter again. Confirming a new contact from the confirm popup after that shows "TRY AGAIN" again. An error reported with `canRetry` false still shows "CHAT WITH SUPPORT" with no message.

@@ -5,7 +5,7 @@
  * subscribes the presenter to service messages and refreshes the status, and OnPause unsubscribes
  * it. The IOrderStatusView callbacks post view changes to the main thread. Contacting the driver
  * runs as a chain of popups: confirm the number, optionally edit it and confirm again, then retry
- * or fall back to support chat on error.
+ * a limited number of times or fall back to support chat on error.
  */
 using System;
 using Android.App;
@@ -31,6 +31,19 @@
         private ISelfHelpOrderStatusPresenter _presenter;
         private SelfHelpOrderStatusView _view;
 
+        /// <summary>
+        /// How many times in a row the user may tap TRY AGAIN after a failed driver contact
+        /// before the error popup offers support chat instead, even if the presenter still
+        /// allows a retry.
+        /// </summary>
+        private const int MaxDriverContactRetries = 2;
+
+        /// <summary>
+        /// Retries made since the user last confirmed a contact request in the contact driver
+        /// popup; each fresh confirmation starts the count again at zero.
+        /// </summary>
+        private int _driverContactRetryCount;
+
         public static Intent CreateIntent(Context context, Model.Json.Order order)
         {
             Intent intent = new Intent(context, typeof(SelfHelpOrderStatusActivity));
@@ -132,15 +145,22 @@
 
         public void ShowContactDriverError(DriverContactMethod method, bool canRetry)
         {
-            // Button1 reads TRY AGAIN or CHAT WITH SUPPORT depending on canRetry, and the context
-            // stores the method and flag so OnDriverContactErrorPopupDismissed can tell which one
-            // Button1 means.
-            PopupAlert popup = new PopupAlert(this, "We're having trouble connecting", null, canRetry ? "TRY AGAIN" : "CHAT WITH SUPPORT", "CANCEL")
+            // The presenter may allow a retry indefinitely; once the user has used up the retries
+            // for this contact attempt, the retry is withheld and a message explains why support
+            // is offered instead. Errors that were never retryable keep their plain popup.
+            bool retriesExhausted = canRetry && _driverContactRetryCount >= MaxDriverContactRetries;
+            bool offerRetry = canRetry && !retriesExhausted;
+            string message = retriesExhausted ? "We still can't reach your driver. Our support team can help you with this order." : null;
+
+            // Button1 reads TRY AGAIN or CHAT WITH SUPPORT depending on whether a retry is
+            // offered, and the context stores the method and that flag so
+            // OnDriverContactErrorPopupDismissed can tell which one Button1 means.
+            PopupAlert popup = new PopupAlert(this, "We're having trouble connecting", message, offerRetry ? "TRY AGAIN" : "CHAT WITH SUPPORT", "CANCEL")
             {
                 PopupContext = new DriverContactErrorContext
                 {
                     Method = method,
-                    CanRetry = canRetry
+                    CanRetry = offerRetry
                 }
             };
 
@@ -199,6 +219,8 @@
             // phone number first.
             if (popup.Result == PopupResult.Button1Tapped)
             {
+                // A confirmed request is a new attempt, so it gets the full retry allowance.
+                _driverContactRetryCount = 0;
                 _presenter.ContactDriver(contactDriverPopup.DriverContactMethod);
             }
             else if (popup.Result == PopupResult.Button2Tapped)
@@ -246,12 +268,15 @@
                 DriverContactErrorContext context = (DriverContactErrorContext)popup.PopupContext;
                 if (context.CanRetry)
                 {
+                    // Counted here so the next error popup knows how many retries are left.
+                    _driverContactRetryCount++;
                     _presenter.ContactDriver(context.Method);
                 }
                 else
                 {
-                    // When retry is not allowed, Button1 was labelled CHAT WITH SUPPORT, so it
-                    // opens live chat tagged as a driver issue for this order.
+                    // When retry is not allowed or the retries are used up, Button1 was labelled
+                    // CHAT WITH SUPPORT, so it opens live chat tagged as a driver issue for this
+                    // order.
                     ShowLiveChat(this, SelfHelpAction.ReportDriverIssue, _order.Id, _order.IsDelivered(), _order.Restaurant.Name);
                 }
             }
